Columns in the chart always rise or fall from zero. For series that live far from zero, such as prices around 100, every column becomes a tall block in the rising colour, and the movement that matters is hard to see. A column should be able to measure from another base value chosen by the view, with direction, body and flat line all following it. Columns that are given no base must keep measuring from zero. When a column is recomputed and its direction flips, only the line for the new direction should remain, even without clearing first.

The base of a column is fixed today. It is a private static readonly float, set to 0 in the static constructor, and SetCoordinates uses it for everything: the direction test, the choice between a filled body and a line, the upper and lower edge of the body, and the start of the line. Nothing outside the struct can influence it, so a chart of values that hover around some other level has no way to show them relative to that level.

Take a close of 103 at index 10 with a half width of 2. Today the direction is rising and the body runs from 0 to 103. A close of 97 is also rising, with a body from 0 to 97. The two columns look almost the same. With a base of 100, the first should be a rising body from 100 to 103 and the second a falling body from 97 to 100, which is the contrast a reader of the chart is after.

I make the base a per-column property called BaseValue. A struct's float starts at 0, so a column nobody configures behaves as it does with the present constant, and the static field and its constructor have no job left. Making the static field writable would be shorter, but then every column view in the process would share one base, and two charts with different levels would fight over it. An extra parameter on SetCoordinates is the other candidate. ColumnView derives from BigElementsView<Column>, so the call most likely comes from that generic base through IBigGraphicsElement, and a new parameter would either be unreachable there or force a change on every other element type.

The property is in the same units as the close, because it is compared with the close directly in SetCoordinates. Setting it does not move points that already exist; it takes effect the next time coordinates are set. I state that on the property, since someone who changes the base between two paints could otherwise expect an immediate result. Because Column is a struct, the value also has to be set on the stored element and not on a copy.

Clearing needs a decision. Clear drops the point arrays, and its summary promises a return to the initial state. I want the base to survive it, because it is a setting of the column and not part of the computed shape, and a view that clears before recomputing would otherwise fall back to zero without notice. The behaviour of Clear needs no change for that, but its summary would become untrue, so I reword it.

The line branch has a weakness that a movable base makes much easier to hit. It fills either the rising or the falling array and leaves the other with whatever it had before. Suppose the half width is 0, the index is 10 and the close is 97. With base 0 the rising line goes from (10, 0) to (10, 97). If the base then becomes 100 and the coordinates are set again without a clear, the falling line from (10, 100) to (10, 97) is filled while the old rising line stays, and both would probably be drawn. Dropping the opposite array in each branch leaves just the new line. This also applies at base zero when a close changes sign between two calls, and there too a single line is the right outcome.

The boundary rule carries over: a close exactly at the base counts as rising. With base 100, close 100 and half width 2 at index 10, the body has no height, so the result is a horizontal rising line at 100 from 8 to 12. The line branch can rely on the direction computed at the top of the method, since it is the same comparison.

Tests should pin down the default first: close 3 and close -3 without a base give bodies from 0 to 3 and from -3 to 0. Then come the 103, 97 and 100 cases against a base of 100, the flip from rising to falling at zero width without a clear, and a base that is still in force after Clear. One thing remains to be checked elsewhere: the view's vertical range probably has to include the chosen base, or part of the body may fall outside the chart.

@@ -13,25 +13,17 @@
 		private Vector2[] _increaseLines;
 		private Vector2[] _rectangles;
 
-		/// <summary>
-		/// The base is always zero, so columns rise or fall from zero rather than from the open.
-		/// </summary>
-		private static readonly float _base;
-
 		private bool _increase;
 
 		#endregion
 
 		internal bool IsFilled => _rectangles != null || _decreaseLines != null || _increaseLines != null;
 
-		#region Constructors
-
-		static Column()
-		{
-			_base = 0;
-		}
-
-		#endregion
+		/// <summary>
+		/// The value that the column rises or falls from, in the same units as the close. It is zero
+		/// unless set, and a new value takes effect at the next call of SetCoordinates.
+		/// </summary>
+		internal float BaseValue { get; set; }
 
 		#region Methods
 
@@ -61,7 +53,7 @@
 			}
 		}
 
-		/// <summary>	Clears this object to its blank/initial state. </summary>
+		/// <summary>	Clears the computed shape of this object. The base value is kept. </summary>
 		public void Clear()
 		{
 			_decreaseLines = null;
@@ -75,20 +67,21 @@
 		/// <param name="halfWidthElement">Width of the half element.</param>
 		public void SetCoordinates( Ohlc ohlc, int ohlcIndex, int halfWidthElement )
 		{
-			// A close exactly at zero counts as rising.
-			_increase = ohlc.Close >= _base;
+			// A close exactly at the base counts as rising.
+			_increase = ohlc.Close >= BaseValue;
 			// A filled column needs a nonzero height and a nonzero width; otherwise a line is
 			// drawn instead.
-			if( _base != ohlc.Close && halfWidthElement > 0 )
+			if( BaseValue != ohlc.Close && halfWidthElement > 0 )
 			{
 				if( _rectangles == null ) _rectangles = new Vector2[ 6 ];
 				// Only one shape is kept at a time, so the line arrays are dropped whenever a
 				// rectangle is built.
 				_decreaseLines = null;
 				_increaseLines = null;
-				// Example: a close of -3 gives max 0 and min -3, a body hanging below the base.
-				float max = _increase ? ohlc.Close : _base;
-				float min = _increase ? _base : ohlc.Close;
+				// Example: with a base of 0, a close of -3 gives max 0 and min -3, a body hanging
+				// below the base.
+				float max = _increase ? ohlc.Close : BaseValue;
+				float min = _increase ? BaseValue : ohlc.Close;
 				int left = ohlcIndex - halfWidthElement, right = ohlcIndex + halfWidthElement;
 				_rectangles[ 0 ] = new Vector2( left, max );
 				_rectangles[ 1 ] = new Vector2( left, min );
@@ -99,12 +92,19 @@
 			}
 			else
 			{
-				// Only one of the two line arrays is set here; the other keeps any earlier value
-				// until Clear or a rectangle resets it.
+				// A new close or base can flip the direction, so the line array of the other
+				// direction is dropped along with the rectangle.
 				_rectangles = null;
-				if( ohlc.Close >= _base )
-					PrepareLines( ref _increaseLines, ohlcIndex, halfWidthElement, _base, ohlc.Close );
-				else PrepareLines( ref _decreaseLines, ohlcIndex, halfWidthElement, _base, ohlc.Close );
+				if( _increase )
+				{
+					_decreaseLines = null;
+					PrepareLines( ref _increaseLines, ohlcIndex, halfWidthElement, BaseValue, ohlc.Close );
+				}
+				else
+				{
+					_increaseLines = null;
+					PrepareLines( ref _decreaseLines, ohlcIndex, halfWidthElement, BaseValue, ohlc.Close );
+				}
 			}
 		}
 
